Abandoning the new work item wizard should have no lasting effect. Today, when no default project area exists, merely choosing an area in the wizard makes it the default straight away, and it stays the default if the user then cancels or closes the window. The window also goes on reporting the area and type that were being looked at. We want the default set only when the wizard is finished. After a cancel or close, the window should report the project area it opened with and no type, however it was opened. Finishing must work as it does now.

The trouble starts in the `ProjectArea` setter. It stores the value and then, whenever `noDefaultArea` is true, calls `SetDefaultProjectArea` with it. The window is the wizard's shared context, passed to `NewWorkItemWizardLauncher` as `this`, so the pages probably assign to that property as the user moves through them. A value that is only a passing choice is therefore treated as a decision that outlives the window.

The return handler has the same flaw from the other end. It copies `ProjectArea` and `Type` from the reported context before it looks at `e.Result`, and only the `DialogResult` line compares the result with `WizardResult.Finished`. A cancelled wizard that reports its context goes through the setter just as a finished one does, and so it can set the default too.

Take a user with no default project area, with the window opened on area A. They pick area B on the project area page and then cancel. Under the present lines the setter makes B the default as soon as it is assigned, the handler assigns whatever the context holds, which is B again, and `DialogResult` becomes false. Afterwards B is the default, and the window still answers B for `ProjectArea`.

With the new lines, picking B only changes the `projectArea` field. The cancel leaves `finished` false, `DialogResult` becomes false, and as the window closes the area goes back to A and the type to null. `SetDefaultProjectArea` is never called. If the same user finishes instead, the handler copies B and the type, calls `SetDefaultProjectArea` with B because `noDefaultArea` is true, and sets `DialogResult` to true. That is the outcome finishing already has.

The smallest fix would be to move the default call out of the setter and into the finished branch, and stop there. That cures the lasting side effect but leaves the window reporting a choice the user walked away from. Anyone reading `ProjectArea` after a cancel would still get B. I want both halves settled together, because they are the same mistake: an unfinished selection being treated as a result.

Putting the area back needs a record of where the wizard began, so I add a `startingProjectArea` field. It has to be filled in on every route into the window, and at present there are three full constructor bodies that each work out the starting area, the repository restriction and `noDefaultArea`, then build the launcher and parent the window. Adding a fourth piece of state to three copies invites one of them to be forgotten, and a forgotten one would silently restore null. So one private constructor does the set-up and the public ones chain to it.

That private constructor takes the repository, an optional area and a flag saying whether the project area page comes first. The three-argument public constructor passes false, so a given area wins and otherwise the fallback is used. The constructor taking just a repository passes true, which gives the null start it has today. The one taking `isProjectAreaStartPage` passes its own flag through, with no repository and no area. Public signatures stay as they are, so overload resolution for existing calls does not move.

The ordering inside the shared set-up matters. `GetFallBackProjectArea` considers only the restricted repository's areas when there is a restriction, so `restrictToRepository` has to be assigned first, and it is. The starting area must also be in `projectArea` before navigation, since the launcher picks its first page from it. Both hold in the body that survives. The one difference is for the flag constructor when the flag is false: it used to fetch the fallback before checking for a default, and now the check comes first. I see no reason for that to matter, since neither result is used to compute the other.

For the restore itself I override `OnClosed` rather than acting in the return handler. The handler runs only when the launcher reports back, and a user who closes the window by its title bar may never cause such a report. Setting `DialogResult` on a window shown as a dialog closes it, so a reported cancel arrives at `OnClosed` as well. One place then covers both ways of leaving. I restore before calling `base.OnClosed`, so that anything subscribed to the `Closed` event sees the settled values.

Whether the wizard finished is kept in a field of our own instead of being read back from `DialogResult` during closing. The handler sets it from the same comparison that produces `DialogResult`, so the two cannot disagree at that point. A report whose data is not a wizard context is still ignored and leaves `finished` false, which is right: nothing was chosen that we could accept.

I keep `noDefaultArea` as something captured at construction instead of asking again at the finish. Asking late would change which area wins if another part of the program sets a default while the wizard is open, and that is a separate question. Only its comment needs correcting, since it speaks of the setter, which no longer looks at the flag. The summary at the top of the file describes the old behaviour too and has to follow.

Callers read `ProjectArea` and `Type` from the window after constructing it, and one of them goes straight to `Type.Identifier`. Clearing the type on an abandoned wizard could hurt code that reads it without checking the dialog result. Such code would already fail when the user cancels before choosing any type, so callers probably do check, but each is worth a look. I also want to confirm that no wizard page depends on the default having been set partway through. A page should take its area from the context, and that still changes immediately.

Tests should pin down the default first. With no default at construction, assigning `ProjectArea` several times must not set one. A finished return must set exactly the area in the returned context, and a cancelled return must set none. With a default already present, finishing must leave it alone, as the `noDefaultArea` condition does today.

The second group belongs to leaving the window. For each public constructor, change the area and type, then close without finishing, and expect the area the window opened with and a null type. For the repository constructor, and for the flag constructor given true, that area is null. The case with an explicitly passed area is the most telling, because it shows that the caller's own area comes back and not the fallback. A close with no report from the launcher at all deserves its own case, since it is the one the return handler cannot cover.

@@ -3,9 +3,10 @@
  * which the launcher and pages read and write ProjectArea and Type. Each constructor records an
  * optional repository restriction, notes whether a default project area exists, and picks the
  * starting area. It then navigates to a new launcher and parents the window to the caller's
- * window. When the launcher reports back, the chosen area and type are copied in and DialogResult
- * is set from whether the wizard finished. Setting ProjectArea also makes it the default when none
- * existed at construction.
+ * window. When the launcher reports a finished wizard, the chosen area and type are copied in, and
+ * the area becomes the default when none existed at construction. A wizard that is cancelled or
+ * closed puts back the area it started with and clears the type. DialogResult is set from whether
+ * the wizard finished.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
         private readonly ITeamRepository restrictToRepository;
         private ProjectAreaWorkingCopy projectArea;
         /// <summary>
-        /// Captured once per constructor, so later changes to the default are not seen by the
-        /// ProjectArea setter.
+        /// Captured once at construction, so later changes to the default are not seen when the
+        /// wizard finishes.
         /// </summary>
         private readonly bool noDefaultArea;
+        /// <summary>
+        /// The area the wizard opened with, put back when the wizard is abandoned.
+        /// </summary>
+        private readonly ProjectAreaWorkingCopy startingProjectArea;
+        /// <summary>
+        /// True once the launcher has reported WizardResult.Finished.
+        /// </summary>
+        private bool finished;
 
         public NewWorkItemWizardMain(DependencyObject parent)
             : this(parent, (ITeamRepository)null, null)
@@ -51,6 +60,16 @@
         }
 
         public NewWorkItemWizardMain(DependencyObject parent, ITeamRepository repository, ProjectAreaWorkingCopy projectArea)
+            : this(parent, repository, projectArea, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared set-up behind every public constructor, so that the starting area is always
+        /// recorded.
+        /// </summary>
+        private NewWorkItemWizardMain(DependencyObject parent, ITeamRepository repository,
+            ProjectAreaWorkingCopy projectArea, bool isProjectAreaStartPage)
         {
             InitializeComponent();
 
@@ -59,8 +78,10 @@
             restrictToRepository = repository;
             noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;
             // With no area given, the first connected area is used, or null if none. When
-            // restrictToRepository is set, only that repository's areas are considered.
-            this.projectArea = projectArea ?? GetFallBackProjectArea();
+            // restrictToRepository is set, only that repository's areas are considered. Starting
+            // on the project area page means starting with no area at all.
+            startingProjectArea = isProjectAreaStartPage ? null : (projectArea ?? GetFallBackProjectArea());
+            this.projectArea = startingProjectArea;
 
             // projectArea is assigned before navigating because the launcher picks its first page
             // from it.
@@ -71,45 +92,22 @@
             WPFUtil.ParentToWin32Window(parent, this);
         }
 
+        /// <summary>
+        /// Starts with no area, which sends the launcher to the project area page.
+        /// </summary>
         public NewWorkItemWizardMain(DependencyObject parent, ITeamRepository repository)
-        {
-            InitializeComponent();
-
-            restrictToRepository = repository;
-            // Starting with no area sends the launcher to the project area page.
-            projectArea = null;
-            noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;//No default area identified
-            var wizardLauncher = new NewWorkItemWizardLauncher(this);
-            wizardLauncher.WizardReturn += wizardLauncher_WizardReturn;
-            Navigate(wizardLauncher);
-
-            WPFUtil.ParentToWin32Window(parent, this);
-        }
-
+            : this(parent, repository, null, true)
+        {
+        }
+
+        /// <summary>
+        /// True starts with no area, so the project area page comes first. False uses the
+        /// fallback area, so the type page comes first when an area exists and its repository
+        /// is in NORMAL state.
+        /// </summary>
         public NewWorkItemWizardMain(DependencyObject parent, bool isProjectAreaStartPage)
-        {
-            InitializeComponent();
-
-            // True starts with no area, so the project area page comes first. False uses the
-            // fallback area, so the type page comes first when an area exists and its repository
-            // is in NORMAL state.
-            if (isProjectAreaStartPage)
-            {
-                projectArea = null;                
-                restrictToRepository = null;
-                noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;//No default area identified
-            }
-            else
-            {
-                projectArea = GetFallBackProjectArea();
-                restrictToRepository = null;
-                noDefaultArea = ConnectedProjectAreas.DefaultInstance.GetDefaultProjectArea(true) == null;//No default area identified
-            }
-            var wizardLauncher = new NewWorkItemWizardLauncher(this);
-            wizardLauncher.WizardReturn += wizardLauncher_WizardReturn;
-            Navigate(wizardLauncher);
-
-            WPFUtil.ParentToWin32Window(parent, this);
+            : this(parent, null, null, isProjectAreaStartPage)
+        {
         }
 
         private void wizardLauncher_WizardReturn(object sender, WizardReturnEventArgs e)
@@ -119,13 +117,37 @@
 
             if (context != null)
             {
-                // Assigns through the ProjectArea setter, so this can also set the default project
-                // area.
-                ProjectArea = context.ProjectArea;
-                Type = context.Type;
-                // True only for WizardResult.Finished; any other result gives false.
-                DialogResult = e.Result == WizardResult.Finished;
-            }
+                finished = e.Result == WizardResult.Finished;
+                if (finished)
+                {
+                    AcceptSelection(context);
+                }
+                // Setting the result closes the window; OnClosed then undoes an unfinished choice.
+                DialogResult = finished;
+            }
+        }
+
+        private void AcceptSelection(INewWorkItemWizardContext context)
+        {
+            ProjectArea = context.ProjectArea;
+            Type = context.Type;
+            // Applies only when no default existed at construction.
+            if (noDefaultArea)
+            {
+                ConnectedProjectAreas.DefaultInstance.SetDefaultProjectArea(projectArea);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers a reported cancel as well as closing the window without any report.
+            if (!finished)
+            {
+                ProjectArea = startingProjectArea;
+                Type = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private List<ProjectAreaWorkingCopy> GetConnectedProjectAreas()
@@ -165,13 +187,8 @@
             get { return projectArea; }
             set
             {
+                // Only the current choice; the default is set when the wizard finishes.
                 projectArea = value;
-                // Applies only when no default existed at construction; each later set overwrites
-                // the default again.
-                if (noDefaultArea)
-                {
-                    ConnectedProjectAreas.DefaultInstance.SetDefaultProjectArea(projectArea);
-                }
             }
         }
 
